When a caller builds a status-service request from a configured code, it turns the text into an enum with Enum.Parse. With the numeric codes used by the layout, this gives the wrong results. Parsing "1" (production) yields homologação. Parsing a UF code such as "35" yields an enum value with no serialization mapping, so building the XML fails.

The underlying value of each environment and UF member should equal the code it writes to the XML. Parsing a numeric code should then select the matching member. Requests created without setting these fields must keep their current defaults, and the XML produced must not change.

The request class holds two enum properties, `tpAmb` of type `TAmb` and `cUF` of type `TCodUfIBGE`. Each enum member carries an `XmlEnum` attribute with the code the layout expects: "1" and "2" for the environment, and the IBGE codes "11" through "53" for the UFs. The members themselves have no explicit values. The compiler therefore numbers them 0, 1, 2 and so on in declaration order. `TAmb.Item1` is 0 and `TAmb.Item2` is 1. `TCodUfIBGE.Item11` is 0, `Item12` is 1, and so on up to `Item53`, which is 26.

I know the rest of the program fills these properties with `(TAmb)Enum.Parse(typeof(TAmb), campo)` and `(TCodUfIBGE)Enum.Parse(typeof(TCodUfIBGE), campo)`. The setting behind `campo` is probably the plain code the layout uses, such as "1", "2" or "35". Enum.Parse handles a numeric string by treating it as the underlying value, not as a name. It also does not look at the `XmlEnum` attribute. So "1" becomes `(TAmb)1`, which is `Item2`, and the request is serialized as homologação when production was meant. "2" becomes `(TAmb)2`, which is not a declared member at all. For the UF, "35" becomes `(TCodUfIBGE)35`, also undeclared. XmlSerializer cannot map such a value to any `XmlEnum` text, so serializing the request throws. The enums only work today if the configuration holds the member names ("Item1", "Item35"). Those names are an artefact of the class shape, not codes anyone would write.

The natural fix is to give every member an explicit value equal to its code: `Item1 = 1`, `Item2 = 2`, `Item11 = 11`, and so on up to `Item53 = 53`. After that, the numeric string, the underlying value and the `XmlEnum` text all agree. Enum.Parse with "35" returns `Item35`, which serializes as "35". Parsing by name keeps working, because the names do not change. The `XmlEnum` attributes stay exactly as they are, so the XML sent to the web service is identical for every member.

I also considered changing the callers to map codes through a lookup, or to parse with a "Item" prefix. That would fix one call site and leave the trap in place for the next one. The enum's own numbering is what makes numeric parsing lie, so the enum is the place to correct. A cast such as `(TCodUfIBGE)int.Parse(...)` would become correct too, instead of silently picking an unrelated state.

There is one consequence I have to handle. With explicit values, no member of either enum is 0 any more, so `default(TAmb)` and `default(TCodUfIBGE)` become undeclared values. Today a freshly constructed `TConsStatServ` has `tpAmb == Item1` and `cUF == Item11`, simply because those members were 0. A caller that relies on that, or that sets only one of the two fields, would suddenly get a request that cannot be serialized. To keep what callers get today, I add a public parameterless constructor that sets `tpAmb` to `TAmb.Item1` and `cUF` to `TCodUfIBGE.Item11`. XmlSerializer needs a public parameterless constructor anyway, and when deserializing it still overwrites both properties from the document. Assigning the members explicitly keeps the old defaults without depending on declaration order.

Working through examples: with `campo` = "1", the current code gives `TAmb.Item2`, written as "2". The new code gives `TAmb.Item1`, written as "1". With `campo` = "35" for the UF, the current code gives the undeclared value 35 and serialization fails. The new code gives `Item35`, written as "35". With `campo` = "Item35", both versions give `Item35`. A `campo` of "0" used to produce `TAmb.Item1` by accident. It now produces an undeclared 0, which is correct, since 0 is not a valid environment code.

`TConsStatServXServ` has a single member, `STATUS`, and is never parsed from a number, so I leave it alone. The gaps in the UF codes (no 18–20, 30, 34, 36–40, 44–49) are fine for explicit values. Enum.Parse with "34" still yields an undeclared value. Callers that want to reject it can use Enum.IsDefined, which becomes meaningful now that defined values coincide with codes.

I also update the summaries of both enums, so the next reader knows the numbering is deliberate and must not be reordered or left implicit.

A test should pin down several things. `Enum.Parse(typeof(TAmb), "1")` equals `TAmb.Item1`, and "2" gives `Item2`. For every `TCodUfIBGE` member, the integer value equals the number in its `XmlEnum` attribute. A `TConsStatServ` built from parsed codes "1" and "35" serializes with `<tpAmb>1</tpAmb>` and `<cUF>35</cUF>`. A newly constructed request still serializes with environment 1 and UF 11. Round-tripping an existing XML document through XmlSerializer should give the same members as before.

No names change. The property types stay the same, and the wire format is untouched. The only observable difference for existing callers is that numeric codes now parse to the member with that code, which is what the task asks for.

@@ -15,6 +15,14 @@
     [XmlRoot("consStatServ", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
     public class TConsStatServ
     {
+        public TConsStatServ()
+        {
+            // Valores iniciais: produção e a primeira UF da tabela. Os enumerados não têm membro com valor 0,
+            // então os campos precisam ser inicializados explicitamente.
+            tpAmb = TAmb.Item1;
+            cUF = TCodUfIBGE.Item11;
+        }
+
         public TAmb tpAmb { get; set; }
 
         public TCodUfIBGE cUF { get; set; }
@@ -31,76 +39,78 @@
     #region Enumerados
 
     /// <summary>
-    /// Tipo do ambiente: 1 produção, 2 homologação
+    /// Tipo do ambiente: 1 produção, 2 homologação.
+    /// O valor numérico de cada membro é igual ao código, para que Enum.Parse("1") resulte em Item1.
     /// </summary>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TAmb
     {
         [XmlEnum("1")]
-        Item1,
+        Item1 = 1,
         [XmlEnum("2")]
-        Item2
+        Item2 = 2
     }
     /// <summary>
-    /// Código da UF (IBGE)
+    /// Código da UF (IBGE).
+    /// O valor numérico de cada membro é igual ao código, para que Enum.Parse("35") resulte em Item35.
     /// </summary>
     [XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
     public enum TCodUfIBGE
     {
         [XmlEnum("11")]
-        Item11,
+        Item11 = 11,
         [XmlEnum("12")]
-        Item12,
+        Item12 = 12,
         [XmlEnum("13")]
-        Item13,
+        Item13 = 13,
         [XmlEnum("14")]
-        Item14,
+        Item14 = 14,
         [XmlEnum("15")]
-        Item15,
+        Item15 = 15,
         [XmlEnum("16")]
-        Item16,
+        Item16 = 16,
         [XmlEnum("17")]
-        Item17,
+        Item17 = 17,
         [XmlEnum("21")]
-        Item21,
+        Item21 = 21,
         [XmlEnum("22")]
-        Item22,
+        Item22 = 22,
         [XmlEnum("23")]
-        Item23,
+        Item23 = 23,
         [XmlEnum("24")]
-        Item24,
+        Item24 = 24,
         [XmlEnum("25")]
-        Item25,
+        Item25 = 25,
         [XmlEnum("26")]
-        Item26,
+        Item26 = 26,
         [XmlEnum("27")]
-        Item27,
+        Item27 = 27,
         [XmlEnum("28")]
-        Item28,
+        Item28 = 28,
         [XmlEnum("29")]
-        Item29,
+        Item29 = 29,
         [XmlEnum("31")]
-        Item31,
+        Item31 = 31,
         [XmlEnum("32")]
-        Item32,
+        Item32 = 32,
         [XmlEnum("33")]
-        Item33,
+        Item33 = 33,
         [XmlEnum("35")]
-        Item35,
+        Item35 = 35,
         [XmlEnum("41")]
-        Item41,
+        Item41 = 41,
         [XmlEnum("42")]
-        Item42,
+        Item42 = 42,
         [XmlEnum("43")]
-        Item43,
+        Item43 = 43,
         [XmlEnum("50")]
-        Item50,
+        Item50 = 50,
         [XmlEnum("51")]
-        Item51,
+        Item51 = 51,
         [XmlEnum("52")]
-        Item52,
+        Item52 = 52,
         [XmlEnum("53")]
-        Item53
+        Item53 = 53
     }
     /// <summary>
     /// Serviço solicitado
